Street textures always start at the `from` end and stop wherever the street's length runs out. The last repeat is usually cut partway through, so paving joints, crossings or markings end half-drawn where the street meets a node. I'd like an opt-in setting on the street that adjusts the repeat length slightly, so every street holds a whole number of repeats. Existing streets should look exactly as they do now.

Today `Refresh` takes `tile = Mathf.Max(0.1f, tileLength)` and measures texture u against that fixed value. The field's own comment calls it the world distance per texture repeat. Nothing ties the repeat to the street's actual length, so the far end stops wherever the arithmetic lands. Take a street 5.0 long with the default 1.8 tile. The road ends at u ≈ 2.78, about three quarters of the way through the third repeat. The walls of a raised street reuse the same u along the street, so they have the same ragged end. For a tiled pattern with clear features this reads as a mistake at every node, and any bend or moved node changes where the cut lands.

The fix belongs where `tile` is computed. It takes the total running distance, `lengths[count - 1]`, which `BuildCurve` has already filled by that point. Then it picks the whole repeat count nearest to `total / tile`, with a floor of one, and divides the total by that count. Rounding keeps the adjusted tile as close as possible to what the author set. Always rounding up or down would bias every street in one direction. I considered folding the adjustment into `tileLength` itself, but that field is serialized authoring data. Overwriting it on every length change would drift the setting and mark scenes dirty. A separate bool, off by default, leaves current streets unchanged and keeps `tileLength` as the target.

Examples. With a total of 5.0 and tile 1.8, the current code ends at u ≈ 2.78. The new code rounds 2.78 to 3, uses a tile of about 1.667, and ends at exactly u = 3. With a total of 0.5, the ratio is about 0.28 and rounds to 0. The floor of 1 turns that into one full repeat with tile 0.5, instead of a sliver of texture. The 0.1 minimum applied before fitting still guards the ratio. After fitting, the tile may fall below 0.1 when the count rounds up from a tile near 0.1, or on a street shorter than 0.1, where one repeat spanning it is the right answer. I skip fitting when the total is essentially zero, so a degenerate street never divides by zero.

The mesh rebuild is gated by a hash, and toggling the option must trigger a rebuild. So the bool has to join the appearance hash next to `textureV`. The street length needs no new entry. It follows from the endpoint positions and bends, which are already hashed. The `tileLength` doc comment also needs a note that the value becomes approximate when fitting is on.

A test should pin three cases. With the option off, u values match today's exactly. With it on, the last sample's u is a whole number of at least 1, for a long street and for one shorter than half a tile. Changing only the bool with `Refresh(false)` rebuilds the mesh.

@@ -27,9 +27,16 @@
         /// </summary>
         [Min(0.05f)] public float width = 0.46f;
         /// <summary>
-        /// World distance per texture repeat along the road; Refresh uses at least 0.1.
+        /// World distance per texture repeat along the road; Refresh uses at least 0.1. With
+        /// fitTiles set it is only a target, rounded to a whole number of repeats.
         /// </summary>
         [Min(0.1f)] public float tileLength = 1.8f;
+        /// <summary>
+        /// When set, Refresh stretches or shrinks the repeat so the street holds a whole number
+        /// of texture repeats (at least one) and the pattern ends cleanly at both ends.
+        /// </summary>
+        [Tooltip("Подогнать длину плитки так, чтобы на улице уместилось целое число повторов текстуры.")]
+        public bool fitTiles;
         /// <summary>
         /// V coordinates for the left (x) and right (y) road edges.
         /// </summary>
@@ -304,6 +311,7 @@
             unchecked
             {
                 h = h * 31 + textureV.GetHashCode();
+                h = h * 31 + (fitTiles ? 1 : 0);
                 h = h * 31 + slope.GetHashCode() + wallColor.GetHashCode() * 7;
                 h = h * 31 + transform.localToWorldMatrix.GetHashCode();
             }
@@ -327,6 +335,11 @@
             var color = new Color[verts.Length];
             var tris = new List<int>((count - 1) * (raised ? 18 : 6));
             var tile = Mathf.Max(0.1f, tileLength);
+            // Example: a street 5.0 long with tile 1.8 would end 2.78 repeats in; fitting rounds
+            // to 3 repeats of about 1.67. A street shorter than half a tile still gets one repeat.
+            var total = lengths[count - 1];
+            if (fitTiles && total > 0.0001f)
+                tile = total / Mathf.Max(1f, Mathf.Round(total / tile));
             float v0 = textureV.x, v1 = textureV.y;
 
             for (var i = 0; i < count; i++)
